The toolbox of the state machine designer is put together by hand, one nearly identical block per tool. Each block repeats the same resource keys, tab name and filter set, and numbers its position by hand. The number of tools on the tab is kept separately as a fixed 4. Adding or reordering a tool means copying a block, renumbering positions and remembering to update that count, which is easy to get wrong. Describe the designer's tools once, in order, and derive positions and the tab's item count from that description. The resulting toolbox must stay exactly as it is today.

Today `CreateToolboxItems` builds four `ModelingToolboxItem` instances inline, one after another. Each call passes the same ten kinds of arguments. There is an item id, a one-based position written as a literal (1 to 4), a caption looked up under the item id, and a bitmap looked up under a "ToolboxBitmap" key. The tab id "StateMachineLanguageToolboxTab" and the tab name come from the resource under that same key. Then come an F1 keyword equal to the tool name, a tooltip looked up under a "ToolboxTooltip" key, an element prototype (or null for the transition tool), and an array of filter attributes.

The only real differences between the four blocks are the tool name, the domain class whose prototype is created, and the extra `TransitionToolFilterString` attribute on the transition tool. Everything else is the same pattern spelled out four times.

The count the package uses to manage the tab lives elsewhere: `DefaultToolboxTabToolboxItemsCount` simply returns 4. The doc view passes that value on, and the toolbox infrastructure probably compares it with the items actually present on the tab. Nothing ties the literal 4 to the number of `toolboxItems.Add` calls, and nothing ties the hand-written positions to their order. If a maintainer adds a fifth tool and forgets the count, or copies a block and leaves a duplicate position, the build still succeeds and the mistake only shows up in the toolbox. The string "StateMachineLanguageToolboxTab" is also repeated as a literal in `DefaultToolboxTabName` and twice in every block.

My plan is to describe each tool with a small descriptor carrying three facts: the tool name, the optional domain class id, and an optional extra filter string. These descriptors go into a single static, ordered array. `CreateToolboxItems` then loops over the array and gives each entry the position index + 1. `DefaultToolboxTabToolboxItemsCount` returns the array's length. Positions, item count and order all come from one place, so they cannot drift apart.

The tab id becomes a private constant, used both as the tab id and as the resource key of the tab name, in the property and in the item construction. It stays private because no caller needs a new public name; `DefaultToolboxTabName` remains the public way to get the display name.

I also considered keeping the inline calls and only replacing the literal 4 with a count computed at runtime. That would need either a store, to call `CreateToolboxItems`, or a separate list of names anyway. `DefaultToolboxTabToolboxItemsCount` is static and is read by the doc view without any service provider. Building a `Store` just to count tools would be absurd. A static descriptor array answers the count cheaply and drives the creation too.

Another option was to derive names from the domain classes. But the transition tool has no domain class of its own in these lines, and the resource keys are tool names, not class names. So the tool name has to be explicit.

The per-item construction moves into a protected virtual `CreateToolboxItem`. It takes the store, the descriptor, the position, the resource manager and the culture. Making it virtual follows the style of `CreateToolboxItems` and `CreateElementToolPrototype`, which are both overridable. A derived `StateMachineLanguageToolboxHelper` can then tweak one item without copying the whole list.

Because that method is protected, the descriptor type must be at least protected too, so I nest it as a protected sealed class inside the base. The array itself stays private static readonly, so derived classes cannot change the tool set in a way that breaks the static count.

The resource keys are built by concatenation: item id = ToolName + "ToolboxItem", bitmap key = ToolName + "ToolboxBitmap", tooltip key = ToolName + "ToolboxTooltip". For "InitialStateTool" this gives exactly the keys used today: "InitialStateToolToolboxItem", "InitialStateToolToolboxBitmap", "InitialStateToolToolboxTooltip". The F1 keyword stays "InitialStateTool".

The filters come from a private helper. Every tool gets the `Require` attribute on `ToolboxFilterString`. A tool whose descriptor has an additional filter string also gets a second attribute built with the single-argument constructor, just as the transition tool does now. The prototype is created through `CreateElementToolPrototype` only when the descriptor has a domain class id. Otherwise it is null, which is what the transition tool passes today.

Take the first entry of the array. At index 0 it gets position 1, caption from "InitialStateToolToolboxItem", and the bitmap from "InitialStateToolToolboxBitmap". Its tab id and tab name come from "StateMachineLanguageToolboxTab". It gets a prototype for `InitialState.DomainClassId` and one `Require` filter. That is identical to the current first block.

The last entry, "TransitionTool" at index 3, gets position 4, a null prototype, and two filter attributes: the `Require` on "StateMachineLanguage.1.0" and the one on "TransitionTool.1.0". That also matches today. `DefaultToolboxTabToolboxItemsCount` returns 4 both before and after, because the array has four entries.

A few edge cases need care. The static array initializer reads `InitialState.DomainClassId`, `State.DomainClassId` and `FinalState.DomainClassId`. These are most likely static readonly Guids on the domain classes, so reading them during type initialization of the helper is safe and does not need a store. The transaction and rollback in `CreateToolboxItems` stay as they are. Prototypes are still created inside the transaction because `CreateToolboxItem` is called within it. The order of the returned list follows the array order, which is the present order. The order of filter attributes in each array is also unchanged.

The package code keeps constructing `StateMachineLanguageToolboxHelper` and calling `CreateToolboxItems`, and the doc view keeps reading the two static properties. Their signatures do not change. The SuppressMessage attributes stay where they are.

A test should pin down that `CreateToolboxItems` returns as many items as `DefaultToolboxTabToolboxItemsCount` reports. It should also check that positions run 1..n in list order, that item ids are unique, and that only the transition item lacks a prototype and carries the extra filter. A snapshot of ids, captions and filters against the current output would confirm the rewrite is behaviour-neutral.

@@ -30,6 +30,24 @@
 		/// </summary>
 		public const string TransitionToolFilterString = "TransitionTool.1.0";
 
+		/// <summary>
+		/// Identifier of the toolbox tab hosting the designer's tools.
+		/// It is also the resource key of the tab's display name.
+		/// </summary>
+		private const string ToolboxTabId = "StateMachineLanguageToolboxTab";
+
+		/// <summary>
+		/// The tools of the designer, in the order in which they appear on the toolbox tab.
+		/// The position of each tool and the number of tools on the tab both follow from this list.
+		/// </summary>
+		private static readonly ToolboxItemDefinition[] toolboxItemDefinitions = new ToolboxItemDefinition[]
+		{
+			new ToolboxItemDefinition("InitialStateTool", InitialState.DomainClassId, null),
+			new ToolboxItemDefinition("StateTool", State.DomainClassId, null),
+			new ToolboxItemDefinition("FinalStateTool", FinalState.DomainClassId, null),
+			new ToolboxItemDefinition("TransitionTool", null, TransitionToolFilterString),
+		};
+
 		private IServiceProvider sp;
 
 		/// <summary>
@@ -59,7 +77,7 @@
 		/// <value>The name of the default tool box tab.</value>
 		public static string DefaultToolboxTabName
 		{
-			get { return StateMachineLanguageDomainModel.SingletonResourceManager.GetString("StateMachineLanguageToolboxTab", CultureInfo.CurrentUICulture); }
+			get { return StateMachineLanguageDomainModel.SingletonResourceManager.GetString(ToolboxTabId, CultureInfo.CurrentUICulture); }
 		}
 
 		/// <summary>
@@ -68,7 +86,7 @@
 		/// <value>The default tool box tab toolbox items count.</value>
 		public static int DefaultToolboxTabToolboxItemsCount
 		{
-			get { return 4; }
+			get { return toolboxItemDefinitions.Length; }
 		}
 
 		/// <summary>
@@ -88,50 +106,57 @@
 				CultureInfo projectCulture = CultureInfo.CurrentUICulture;
 				using (Transaction trans = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
 				{
-					toolboxItems.Add(new ModelingToolboxItem("InitialStateToolToolboxItem",
-						1,
-						resourceManager.GetString("InitialStateToolToolboxItem", projectCulture),
-						(Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resourceManager.GetObject("InitialStateToolToolboxBitmap", projectCulture)),
-						"StateMachineLanguageToolboxTab",
-						resourceManager.GetString("StateMachineLanguageToolboxTab", projectCulture),
-						"InitialStateTool",
-						resourceManager.GetString("InitialStateToolToolboxTooltip", projectCulture),
-						CreateElementToolPrototype(store, InitialState.DomainClassId),
-						new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
-					toolboxItems.Add(new ModelingToolboxItem("StateToolToolboxItem",
-						2,
-						resourceManager.GetString("StateToolToolboxItem", projectCulture),
-						(Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resourceManager.GetObject("StateToolToolboxBitmap", projectCulture)),
-						"StateMachineLanguageToolboxTab",
-						resourceManager.GetString("StateMachineLanguageToolboxTab", projectCulture),
-						"StateTool",
-						resourceManager.GetString("StateToolToolboxTooltip", projectCulture),
-						CreateElementToolPrototype(store, State.DomainClassId),
-						new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
-					toolboxItems.Add(new ModelingToolboxItem("FinalStateToolToolboxItem",
-						3,
-						resourceManager.GetString("FinalStateToolToolboxItem", projectCulture),
-						(Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resourceManager.GetObject("FinalStateToolToolboxBitmap", projectCulture)),
-						"StateMachineLanguageToolboxTab",
-						resourceManager.GetString("StateMachineLanguageToolboxTab", projectCulture),
-						"FinalStateTool",
-						resourceManager.GetString("FinalStateToolToolboxTooltip", projectCulture),
-						CreateElementToolPrototype(store, FinalState.DomainClassId),
-						new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
-					toolboxItems.Add(new ModelingToolboxItem("TransitionToolToolboxItem",
-						4,
-						resourceManager.GetString("TransitionToolToolboxItem", projectCulture),
-						(Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resourceManager.GetObject("TransitionToolToolboxBitmap", projectCulture)),
-						"StateMachineLanguageToolboxTab",
-						resourceManager.GetString("StateMachineLanguageToolboxTab", projectCulture),
-						"TransitionTool",
-						resourceManager.GetString("TransitionToolToolboxTooltip", projectCulture),
-						null,
-						new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), new ToolboxItemFilterAttribute(TransitionToolFilterString) }));
+					for (int i = 0; i < toolboxItemDefinitions.Length; i++)
+					{
+						toolboxItems.Add(CreateToolboxItem(store, toolboxItemDefinitions[i], i + 1, resourceManager, projectCulture));
+					}
 					trans.Rollback();
 				}
 			}
 			return toolboxItems;
+		}
+
+		/// <summary>
+		/// Creates the toolbox item described by a tool definition.
+		/// </summary>
+		/// <param name="store">The <see cref="Store"/> in which element prototypes are created.</param>
+		/// <param name="definition">The tool to create the toolbox item for.</param>
+		/// <param name="position">The one-based position of the item on the toolbox tab.</param>
+		/// <param name="resourceManager">The resource manager holding captions, bitmaps and tooltips.</param>
+		/// <param name="culture">The culture used to look up the resources.</param>
+		/// <returns>A new <see cref="ModelingToolboxItem"/>.</returns>
+		protected virtual ModelingToolboxItem CreateToolboxItem(Store store, ToolboxItemDefinition definition, int position, ResourceManager resourceManager, CultureInfo culture)
+		{
+			string itemId = definition.ToolName + "ToolboxItem";
+			ElementGroupPrototype prototype = definition.DomainClassId.HasValue
+				? CreateElementToolPrototype(store, definition.DomainClassId.Value)
+				: null;
+
+			return new ModelingToolboxItem(itemId,
+				position,
+				resourceManager.GetString(itemId, culture),
+				(Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resourceManager.GetObject(definition.ToolName + "ToolboxBitmap", culture)),
+				ToolboxTabId,
+				resourceManager.GetString(ToolboxTabId, culture),
+				definition.ToolName,
+				resourceManager.GetString(definition.ToolName + "ToolboxTooltip", culture),
+				prototype,
+				CreateFilterAttributes(definition));
+		}
+
+		/// <summary>
+		/// Creates the filter attributes of a tool: every tool requires the designer's filter string,
+		/// and a tool may carry one additional filter that designates it explicitly.
+		/// </summary>
+		/// <param name="definition">The tool to create the filter attributes for.</param>
+		/// <returns>The filter attributes of the tool.</returns>
+		private static ToolboxItemFilterAttribute[] CreateFilterAttributes(ToolboxItemDefinition definition)
+		{
+			if (definition.AdditionalFilterString == null)
+			{
+				return new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) };
+			}
+			return new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), new ToolboxItemFilterAttribute(definition.AdditionalFilterString) };
 		}
 
 		/// <summary>
@@ -146,6 +171,53 @@
 			ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
 			elementGroup.AddGraph(element, true);
 			return elementGroup.CreatePrototype();
+		}
+
+		/// <summary>
+		/// Describes one tool of the designer's toolbox tab.
+		/// </summary>
+		protected sealed class ToolboxItemDefinition
+		{
+			private readonly string toolName;
+			private readonly Guid? domainClassId;
+			private readonly string additionalFilterString;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ToolboxItemDefinition"/> class.
+			/// </summary>
+			/// <param name="toolName">The tool name, used as F1 keyword and as prefix of the tool's resource keys.</param>
+			/// <param name="domainClassId">The domain class created by the tool, or null for a tool without element prototype.</param>
+			/// <param name="additionalFilterString">An additional filter designating the tool explicitly, or null.</param>
+			public ToolboxItemDefinition(string toolName, Guid? domainClassId, string additionalFilterString)
+			{
+				this.toolName = toolName;
+				this.domainClassId = domainClassId;
+				this.additionalFilterString = additionalFilterString;
+			}
+
+			/// <summary>
+			/// Gets the tool name.
+			/// </summary>
+			public string ToolName
+			{
+				get { return toolName; }
+			}
+
+			/// <summary>
+			/// Gets the domain class created by the tool, or null if the tool has no element prototype.
+			/// </summary>
+			public Guid? DomainClassId
+			{
+				get { return domainClassId; }
+			}
+
+			/// <summary>
+			/// Gets the additional filter string of the tool, or null if it has none.
+			/// </summary>
+			public string AdditionalFilterString
+			{
+				get { return additionalFilterString; }
+			}
 		}
 
 	}
